An editor launch can carry a page to show first and a word to search for, but nobody starting the editor from the command line can set either one: parsing always leaves the page at -1 and the word at null. When the launch opens a file, `/page 3` should make it start at the third page, and `/search word` should hand over that word. A page value that is not a whole number of 1 or more, or an empty word, should be ignored so the file still opens. Launches that do not open a file should behave as they do now.

The startup object already has somewhere to keep this information. `PageIndex` is described as the page opened at launch, and its value text even says it is the value of a command-line argument. The constructor comment contradicts that: no parse step writes `PageIndex` or `SearchWord`, so a parsed object keeps -1 and null unless a caller sets them. The data has a home, but the command line has no way to fill it.

The need is therefore narrow. I do not have to invent a new property or change the shape of the object; I only have to read two more switches and store what they carry. Inside the program, the editor manager already sets `PageIndex` from a selected page number minus one, so whatever consumes the value at launch probably copes with a real page position. That the same consumer honours it for a file opened from the command line still has to be checked by hand.

That subtraction also settles the numbering. The property is zero-based, while a person typing a command thinks of the first page as page 1. I take the number on the command line as one-based and convert it once, during parsing, so `/page 1` gives 0 and the rest of the program sees the same kind of value as before. The property's documentation currently says only that it holds the argument's value, which would be off by one from now on, so it has to state the zero-based position, the -1 for no request, and the one-based form used with the switch.

Where the switches are read matters. The constructor comment notes that a PDF opened with `/pdfopen` or `/open` starts in Annotation mode, and such a launch only counts as Open once those switches have been handled. If I read the page before that point and tested for Open, the PDF case would be missed. So I read both switches right before the silent print section, when the command type has taken its final form, and a single test for `DtCommandType.Open` covers both ways of getting there.

Restricting this to Open is deliberate. An import may bring in several files, and printing shows no opened page, so a start page has no clear meaning there. Storing it anyway would leave a value on the object that some later step might act on by surprise. Ignoring the switches for other commands keeps those launches exactly as they are now, and it follows the neighbouring silent print section, which also looks at its switch only for the command it belongs to.

For a bad page value I considered letting the conversion throw. I decide against it, because a start page is only a convenience: someone who mistypes it still wants the document. A small helper, `tryGetPageIndex`, uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. Signs, spaces, separators and numbers too large for an int all count as unusable, and so does zero. A null argument fails `TryParse` as well, which covers both an absent switch and a `/page` that comes last with nothing after it.

Take a launch that resolves to Open with the arguments `book.iwb /page 3 /search invoice`. Under the present lines the result has `PageIndex` -1 and `SearchWord` null, as though the switches had not been typed. Under the new lines `PageIndex` becomes 2 and `SearchWord` becomes `invoice`. With `book.iwb /page 0`, the present result is -1 and the new one is also -1, because the helper rejects the value and the assignment never happens.

Not assigning on failure is important in its own right. The startup object can be filled by other code before the switches are read, and a page or word already placed there should survive when the command line says nothing usable. For that reason I write each property only when there is a good value, instead of resetting it to -1 or null first. The search word follows the same rule, with an empty string treated as no word.

One ambiguity remains with `/search`. The word is simply the argument that follows the switch, so `/search /r` stores `/r` as the word, and that same argument may also be taken as a switch of its own. Rejecting words that begin with a slash would make some legitimate searches impossible, so I leave the word untouched. `/page /r` is harmless, since `/r` is not a number and the page stays unset.

Tests should pin down the conversion at its edges: `1` gives 0, `3` gives 2, and `0`, `-1`, `abc` and a trailing `/page` all leave -1 without an exception. They should also cover a PDF with `/open /page 5`, which must give 4, and the same PDF without `/open`, where the page must stay -1. A word with spaces passed as one argument should arrive whole, an empty one should leave null, and an Open launch with neither switch should keep -1 and null.

@@ -6,7 +6,9 @@
  * to parseCommandLineSubOptionCheck, which sets flag switches. Finally it derives LaunchType from
  * CommandType and copies CommandType into OriginalCommandType. Both sub-option passes do nothing
  * when CommandType is Unknown. The "/t4" and "/jump" forms hand the object to parseT4CommandLine
- * or to a caller-supplied delegate, which may return a different instance.
+ * or to a caller-supplied delegate, which may return a different instance. "/page" (a page number
+ * starting at 1) and "/search" choose the first page and the search word, but only when the
+ * command ends up as Open.
  */
 namespace Selnevel.elroVo.Editor.Integrate.Common
 {
@@ -107,7 +109,8 @@
 		public string ImportInformationFilePath { get; set; }
 
 		/// <summary>起動時に開くページ</summary>
-		/// <value>コマンドライン引数の値</value>
+		/// <value>先頭ページを 0 とするページ位置。指定がない場合は -1</value>
+		/// <remarks>コマンドラインでは "/page" に続けて、1 から始まるページ番号で指定する</remarks>
 		public int PageIndex { get; set; }
 
 		/// <summary>読み取り専用</summary>
@@ -134,8 +137,8 @@
 			this.IsDeleteImportFiles = false;
 			this.UnPrintAnnotation = false;
 			this.ReadOnly = false;
-			// No parse step in this class writes PageIndex or SearchWord, so a parsed object keeps
-			// -1 and null unless a caller sets them.
+			// Parsing writes PageIndex and SearchWord only for an Open command with a usable
+			// "/page" or "/search". Otherwise they keep -1 and null unless a caller sets them.
 			this.PageIndex = -1;
 			// "Binder" is the starting mode. It becomes "Annotation" only through "/mode
 			// annotation", a PDF opened with "/pdfopen" or "/open", or a Therefore Open of a .pdf.
@@ -640,6 +643,26 @@
 				}
 			}
 
+			// 起動時に開くページと検索ワード
+			// This comes after the "/pdfopen" and "/open" handling, so a PDF that was turned from
+			// Import into Open is covered too. Every other command ignores both switches.
+			if (io_startupInformation.CommandType == DtCommandType.Open)
+			{
+				int pageIndex;
+				optionParameter = getOptionParameter("/page", i_args);
+				// An unusable page number is ignored, so the file still opens.
+				if (tryGetPageIndex(optionParameter, out pageIndex))
+				{
+					io_startupInformation.PageIndex = pageIndex;
+				}
+
+				optionParameter = getOptionParameter("/search", i_args);
+				if (!string.IsNullOrEmpty(optionParameter))
+				{
+					io_startupInformation.SearchWord = optionParameter;
+				}
+			}
+
 			// ImportAndPrint の場合のサイレント印刷
 			if (io_startupInformation.CommandType == DtCommandType.ImportAndPrint)
 			{
@@ -651,6 +674,32 @@
 					io_startupInformation.SilentPrintCancelEventName = getOptionParameter("/silentprint", i_args);
 				}
 			}
+		}
+
+		/// <summary>ページ番号の文字列を、先頭ページを 0 とするページ位置に変換する</summary>
+		/// <param name="i_pageNumber">1 から始まるページ番号の文字列</param>
+		/// <param name="o_pageIndex">ページ位置。変換できない場合は -1</param>
+		/// <returns>変換できればtrue</returns>
+		private static bool tryGetPageIndex(string i_pageNumber, out int o_pageIndex)
+		{
+			o_pageIndex = -1;
+
+			// NumberStyles.None accepts digits only, so signs, spaces and separators are rejected.
+			// A null string (switch absent or without a value) is rejected as well.
+			int pageNumber;
+			if (!int.TryParse(i_pageNumber, NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber))
+			{
+				return false;
+			}
+
+			// ページ番号は 1 から始まるため、0 は無効とする
+			if (pageNumber < 1)
+			{
+				return false;
+			}
+
+			o_pageIndex = pageNumber - 1;
+			return true;
 		}
 
 		/// <summary>コマンドラインのサブオプション判定を行います。</summary>
